The logger writes one file per day into the shared documents folder, and nothing ever removes old files. On a machine that runs the application for months or years, that folder keeps growing without limit. I'd like an optional retention period in days. When it is set, daily log files older than that period are deleted automatically. Today's file must never be removed, and files in the folder that the logger did not create must be left alone. Logging must not fail because an old file cannot be deleted. When the option is not set, every file is kept, as today.

Today `CheckLogFile` is the only place where the logger deals with files as a set. It runs under `_LogLock`. When `LogFileCheckedDate` is empty or its date differs from the current local date, it builds `LogFile` as `Log_` plus `currentDate.ToString("yyyyMMdd")` plus `.txt` inside `LogFolder`. It writes the header row if the file is new and records the date. So a new file starts every day, and no code anywhere removes the older ones.

The rollover branch is the natural place for cleanup. It runs once per day per process, already holds the lock, and knows the current date. Deleting there costs one directory listing per day, not one per message. I would rather not scan the folder in `Log` itself, because that runs for every caller and would add file system work to every error report. The constructor is also a poor fit. It runs once per process, so an application that stays open across several days would never clean up again.

The setting is an optional public `RetentionDays` of type `int?`, and the default is null. Callers that never touch it, which today means every caller, get exactly the current behaviour: nothing is deleted. A value N keeps files whose date is on or after the current date minus N days and deletes files dated before that cutoff. With N = 0 only today's file survives. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException`. A null value never fails the `value < 0` comparison, so setting null is always allowed.

There is one timing problem. If someone sets the option after the first message of the day, the rollover branch has already run, so cleanup would wait until tomorrow. To avoid that, the setter takes `_LogLock` and clears `LogFileCheckedDate` along with storing the value. The next `Log` call then goes through the branch again. For the same day, that branch recomputes the same `LogFile` name. `File.Exists` is true, so no second header is written. The only visible effect is the cleanup pass.

The file names are parsed rather than compared as strings. `DateTime.TryParseExact` with the `"yyyyMMdd"` pattern reads the part after `Log_`. I pass `CultureInfo.CurrentCulture` because the existing `ToString` call formats with the current culture, so parsing with the same culture reads back what was written. This needs `System.Globalization` among the imports. A name that does not parse is skipped, for example after a culture change or a file someone dropped in by hand. Skipping is the safe side: it is never deleted.

There are some edge cases in the listing itself. `Directory.GetFiles` with `"Log_*.txt"` on Windows also matches longer extensions such as `.txtbak`. `Path.GetFileNameWithoutExtension` would then strip only the last extension, and a backup copy could look like a dated log. So I check that `Path.GetExtension` is exactly `.txt`, ignoring case, before parsing. Files dated after the cutoff stay, and so do files dated in the future after a clock change, because only strictly older dates are deleted. Today's file is always on or after the cutoff, because N is at least zero.

Deletion must not break logging. Another instance of the application, or a user with the file open, can hold an old file, and permissions in the common documents folder can differ per file. Each `File.Delete` therefore catches `IOException` and `UnauthorizedAccessException` and moves on. The file is simply tried again at the next rollover. A very large retention value would make `AddDays` throw when the cutoff falls before `DateTime.MinValue`. I compare the value against the number of days since `DateTime.MinValue` first and return early, because such a period keeps everything anyway.

The call goes right before `LogFileCheckedDate = currentDate`. If the directory listing ever throws, the date stays unset and the next call retries, which matches how the header creation already behaves. The comment at the top of `CheckLogFile` talks only about the rollover to a new daily file. It needs a sentence saying that the retention cleanup also happens there and again after the option changes.

For an example, take a current date of 15 March 2024. The folder holds `Log_20240307.txt`, `Log_20240308.txt`, `Log_20240315.txt` and `notes.txt`. Under the present code, all four stay forever. With `RetentionDays` at 7, the cutoff is 8 March. `Log_20240307.txt` is deleted and `Log_20240308.txt` and today's file remain. `notes.txt` never matches the pattern. With the option at 0, the cutoff is 15 March, so both March 7 and 8 go and only today's file is left. With the option at null, nothing changes.

A test should create a few fake dated files far in the past in `LogFolder`, plus a file with a non-matching name. It then sets `RetentionDays`, logs one message, and asserts which files remain. Today's `LogFile` must still exist and must still hold a single header line. Because `Logger.Current` is a shared singleton and the existing tests write to the real folder, the test should probably reset the option to null afterwards. It should also use dates old enough not to touch genuine files. A second case should pin down that a negative value throws and that the default deletes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Rocks.Common.Utils;
@@ -24,6 +25,31 @@
     public string LogFolder { get; private set; }
     public string LogFile { get; private set; }
 
+    private int? _RetentionDays;
+
+    /// <summary>
+    /// Number of past days whose daily log files are kept besides today's one.
+    /// Null (the default) keeps every file; 0 keeps only today's file.
+    /// </summary>
+    public int? RetentionDays
+    {
+        get => _RetentionDays;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The retention period cannot be negative.");
+            }
+
+            lock (_LogLock)
+            {
+                _RetentionDays = value;
+                // Forces the next CheckLogFile call to run the cleanup with the new period.
+                LogFileCheckedDate = null;
+            }
+        }
+    }
+
     private Logger()
     {
         LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Rocks", "Logs");
@@ -41,7 +67,8 @@
     {
         DateTime currentDate = DateTime.Now;
         // The date check runs under the lock on every call, so the file name rolls over to a new
-        // daily file when the local date changes.
+        // daily file when the local date changes. The same branch removes files older than
+        // RetentionDays, and runs again on the first call after RetentionDays is changed.
         lock (_LogLock)
         if (!LogFileCheckedDate.HasValue || LogFileCheckedDate.Value.Date != currentDate.Date)
         {
@@ -56,7 +83,57 @@
                 }
             }
 
+            DeleteOldLogFiles(currentDate);
+
             LogFileCheckedDate = currentDate;
+        }
+    }
+
+    private void DeleteOldLogFiles(DateTime currentDate)
+    {
+        if (!_RetentionDays.HasValue)
+        {
+            return;
+        }
+
+        int retentionDays = _RetentionDays.Value;
+        // A period reaching back past DateTime.MinValue keeps every file.
+        if (retentionDays >= (currentDate.Date - DateTime.MinValue).Days)
+        {
+            return;
+        }
+
+        DateTime cutoffDate = currentDate.Date.AddDays(-retentionDays);
+
+        foreach (string file in Directory.GetFiles(LogFolder, "Log_*.txt"))
+        {
+            // Only names written by CheckLogFile are considered; anything else in the folder stays.
+            if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!DateTime.TryParseExact(name.Substring("Log_".Length), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime fileDate))
+            {
+                continue;
+            }
+
+            if (fileDate < cutoffDate)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is retried at the next rollover.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Logging must not fail because an old file cannot be removed.
+                }
+            }
         }
     }
 
